The attributes placed on business methods and data columns take a display name, direction, risk flag, HTTP verb, response type, level of detail or column description, then throw it away. Code that fetches such an attribute gets an empty object and has to decode the raw attribute metadata for every member it scans, which is slow and awkward. Each constructor argument of these attributes should be readable, but not writable, on the instance itself. Existing usages must compile unchanged. Two instances with different arguments will stop comparing equal, which is intended. Class-level attributes are out of scope.

The constructors of svMethodAttribute, svRestMethodAttribute, svMethodDisplayAttribute and svDataColumnAttribute all have empty bodies. They take between one and five arguments and none of them reaches a field or property. The header comment says as much: constructors accept arguments but keep none of them. So the declarations on the business code carry real information, and the object that reflection builds from them carries none of it.

This matters most for anything that walks members. A reader that calls GetCustomAttribute on a method pays for constructing the attribute and gets back only the knowledge that it is present. To learn the display name it must go to CustomAttributeData, find the matching constructor and pick arguments by position. That repeats for every method or property scanned, and it ties the reader to parameter order. I have no measurement and claim no figure; the point is that one fetch should be enough, and today it is not.

Take a method marked svMethod("Check Rules", mmParameterDirection.InOut, isHighRisk: true), which is how the rules classes use it. Under the present lines the resulting instance offers nothing beyond what Attribute itself has. With the new lines its DisplayName is "Check Rules", its ParameterDirection is InOut and its IsHighRisk is true. If the last argument is left out, IsHighRisk reads false, because the compiler fills in the parameter's default and the constructor stores it like any other value.

A column shows the same thing with more at stake. For svDataColumn(SqlDbType.Decimal, 9, false, 10, 2) all five values vanish today. Afterwards SqlDbType is Decimal, Size is 9, IsNullable is false, Precision is 10 and Scale is 2. Precision and scale are adjacent bytes, so a reader decoding them by position could easily swap them without any type error; named properties remove that trap.

I use auto-properties with a private setter. A public setter would turn each property into a legal named argument, so someone could write both isHighRisk: true and IsHighRisk = false on one attribute and the second would win silently. With a private setter the compiler rejects the second form, and the constructor stays the only way in. A getter-only property would do the same but needs a newer language version, and I would rather not depend on which one the project is set to.

Sealing the attributes is the other performance step I considered, since the runtime can match a sealed attribute type more cheaply. I leave it alone. It would break any class that derives from one of them, which would have to be checked across the program, and it would not help with the actual problem: a faster lookup of an empty object is still an empty object.

I limit this to the attributes on methods and columns. They are the ones met once per member, so the cost of decoding multiplies there, whereas a class-level attribute is met once per type. The class-level constructors keep discarding their arguments for now, and the header comment has to say that plainly. Its present blanket statement becomes false, so I reword it to separate the two groups and keep the part about settable properties.

One side effect deserves attention. Attribute.Equals compares the type and then the instance fields. With no fields declared on svMethodAttribute, any two instances of it are equal today, whatever was passed. Once the arguments are stored, "Check Rules" and some other display name give unequal instances, and hash codes may differ too. That is the more sensible answer, and I doubt anything depends on the old one, but it is a visible difference and belongs in the request.

Compatibility is otherwise simple. The constructor signatures, parameter names and defaults stay as they are, so positional use, the isHighRisk: named form and omitted optional arguments all bind as before. In svDataColumnAttribute the property SqlDbType shares its name with its type, which C# allows; the assignment in the constructor resolves to the property. Nothing is validated: a null display name or a negative size is stored exactly as written, because rejecting it would make a fetch throw where it succeeds now.

A test should put each of the four attributes on a sample member, fetch it by reflection and check every property. The column case should use different numbers for size, precision and scale so that a crossed assignment fails, and the nullable flag should be tried as true, since false is also what an unassigned bool gives. The same goes for isHighRisk: one case passing true and one omitting it. For svRestMethod, one case should omit the response type and expect None, and another should pass JsonObject. A last pair of svMethod instances with different names should compare unequal.

@@ -1,7 +1,9 @@
 /*
  * Declares marker attributes for business classes, their methods and their properties, plus enums
- * that supply the values their constructors take. The constructors accept arguments but keep none
- * of them. The only data an instance can hold is in settable properties: svServerTypeAttribute's
+ * that supply the values their constructors take. svMethodAttribute, svRestMethodAttribute,
+ * svMethodDisplayAttribute and svDataColumnAttribute keep their constructor arguments in read-only
+ * properties, one per parameter and named after it. The class-level attributes accept constructor
+ * arguments but keep none of them. Any other data is in settable properties: svServerTypeAttribute's
  * DefaultSecurityAccessLevel and the properties of XtpPropertyAttribute and
  * MmEntityPropertyMapAttribute.
  */
@@ -99,9 +101,21 @@
     [AttributeUsage(AttributeTargets.Method)]
     public class svMethodAttribute : Attribute
     {
+        /// <summary>
+        /// Keeps every argument, so code that scans methods can read them from the instance and
+        /// need not decode CustomAttributeData.
+        /// </summary>
         public svMethodAttribute(string displayName, mmParameterDirection parameterDirection, bool isHighRisk = false)
         {
-        }
+            DisplayName = displayName;
+            ParameterDirection = parameterDirection;
+            IsHighRisk = isHighRisk;
+        }
+
+        public string DisplayName { get; private set; }
+        public mmParameterDirection ParameterDirection { get; private set; }
+        /// <summary>False when the argument is omitted where the attribute is applied.</summary>
+        public bool IsHighRisk { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Method)]
@@ -109,7 +123,14 @@
     {
         public svRestMethodAttribute(string httpMethod, svRestResponseType responseType = svRestResponseType.None)
         {
-        }
+            HttpMethod = httpMethod;
+            ResponseType = responseType;
+        }
+
+        /// <summary>The verb exactly as written where the attribute is applied.</summary>
+        public string HttpMethod { get; private set; }
+        /// <summary>None when the argument is omitted where the attribute is applied.</summary>
+        public svRestResponseType ResponseType { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Method)]
@@ -117,7 +138,10 @@
     {
         public svMethodDisplayAttribute(mmLevelOfDetail levelOfDetail)
         {
-        }
+            LevelOfDetail = levelOfDetail;
+        }
+
+        public mmLevelOfDetail LevelOfDetail { get; private set; }
     }
 
     /// <summary>Marks a member passed by its short name.</summary>
@@ -136,7 +160,22 @@
         /// </summary>
         public svDataColumnAttribute(SqlDbType sqlDbType, int size, bool isNullable, byte precision, byte scale)
         {
-        }
+            SqlDbType = sqlDbType;
+            Size = size;
+            IsNullable = isNullable;
+            Precision = precision;
+            Scale = scale;
+        }
+
+        /// <summary>
+        /// This property and the four below return the constructor arguments unchecked. Their
+        /// setters are private, so none of them can be given as a named argument.
+        /// </summary>
+        public SqlDbType SqlDbType { get; private set; }
+        public int Size { get; private set; }
+        public bool IsNullable { get; private set; }
+        public byte Precision { get; private set; }
+        public byte Scale { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
